A package master line exposes its discount, taxable, tax and subtotal amounts only for the whole line, so anyone who wants the figure for one package has to divide by the quantity themselves and handle empty or zero quantities and rounding each time. Make each of those amounts, including the local and tax-currency ones, also readable per unit of the line's quantity. Results should be rounded to currency precision and be empty when the amount or quantity is empty or the quantity is zero. The tax adjustment stays a whole-line figure. Existing properties and the stored row must not change.

The record is a typed view of one row. For money it offers DiscountAmt, the three taxable amounts, the three tax amounts and the three subtotals, and every one of those getters converts a single column and hands it back. The column holds the figure for the whole line. Nothing next to these getters relates an amount to Qty, so the question "what does one package cost on this line" has no direct answer here.

The closest thing is SmallestUnitPrice, which the comment in Rate mentions as read-only. By its name it probably refers to the smallest unit of measure and not to the unit in which Qty is entered, and it says nothing about discount or tax. It is no substitute for a subtotal or a tax amount per package.

So a reader of the record has to divide, and the division has three traps. Qty can be empty, because its getter returns a nullable DBDecimal. Qty can be zero, which makes a decimal division throw. And the quotient usually has far more decimals than a currency amount should show, while the rounding rules sit in the protected myDecimalSetting field, out of reach of anyone who merely holds the record. The record has the row and the rules together, so the calculation belongs here.

I put the arithmetic in one private method beside Qty, GetAmountPerUnit, which takes the name of the amount column. Each amount then gets a read-only companion with the suffix PerUnit, placed directly after the property it derives from. A single public method taking a column name would be shorter, but this class exists so that callers do not deal in column names, and a mistyped name would only show up at run time.

The set covers the ten amounts: DiscountAmt, TaxableAmt, LocalTaxableAmt, TaxCurrencyTaxableAmt, Tax, LocalTax, TaxCurrencyTax, SubTotal, SubTotalExTax and LocalSubTotal. I leave TaxAdjustment out on purpose. It is a settable amount that by its name corrects the tax of the line, and such a correction is probably a cent or two; spread over the quantity it would mostly round away to nothing and mislead whoever reads it.

Take a line with Qty 3 and SubTotal 100. Today SubTotal returns 100 and that is all the record says. With the companion property, SubTotalPerUnit divides to 33.333… and rounds by the currency rule, which gives 33.33 if the setting keeps two decimals. SubTotal itself still returns 100, because its getter is untouched.

Now take Qty 0 and DiscountAmt 12. A caller who divides the two values runs into a DivideByZeroException. DiscountAmtPerUnit returns an empty DBDecimal instead, because the method starts from DBNull and only replaces it once both cells hold a value and the quantity differs from zero. An amount of zero with Qty 4 is a different case: it returns 0, since the amount is known and simply nil.

Empty is the right answer for a missing quantity, and zero is not. A zero would claim that a package costs nothing, and it could flow into a total or onto a printed form without anyone noticing. The properties already return DBDecimal so that they can express an absent value, and I keep that convention by passing DBNull through the same ToDBDecimal conversion the getters use for a cell.

For rounding I use RoundToCurrencyDBObject, the call the DiscountAmt and TaxableAmt setters already make. The results are currency amounts, so they get the same precision. The price is that a per-unit figure multiplied back by Qty need not give the line amount: 33.33 times 3 is 99.99, not 100. Returning the raw quotient would make that gap far smaller, but would push the rounding back to every reader, which is the very thing to remove. The comment on the method says to use the line amounts themselves for totals.

The same effect appears across properties. If a line holds SubTotalExTax 100, Tax 6 and SubTotal 106 with Qty 7, the rounded figures at two decimals are 14.29, 0.86 and 15.14, while the first two add up to 15.15. Each value is correct on its own. Forcing them to agree would mean choosing which one to falsify, so I round each independently.

The divisor is Qty alone. Free units in FOCQty could be counted to show an effective price, but that is another question with another answer: with 10 units charged at 120 and 2 given free, the charged price per unit is 12, not 10. I state in the comment that FOCQty is not counted. A negative quantity needs no special handling, since -100 over -2 gives 50.

Nothing is written to the row. The figures are worked out on every read, so they follow Qty and the amounts as these change, and there is no extra column to keep in step or to save. I read the raw cells through IsNull and System.Convert, spelled with its namespace because the file also works with CYDETOR.Data.Convert, and pass values to ToDBDecimal as objects, just as a cell arrives there now.

The sales and purchase package master records, such as those for invoices, sales orders and goods received notes, derive from this class and inherit the new properties without any change of their own. The additions are only new members, so existing calls keep compiling. It still has to be checked that none of those classes already declares a member with one of these names, which would bring a hiding warning. The comment above Tax speaks of three subtotal properties as the read-only ones, so I reword it to include the derived figures, and the file header gets a sentence about them.

A test should build a row with these columns and pin down the exact quotient, the rounded one, an empty Qty, a zero Qty, an empty amount and a zero amount. It should also change Qty after a first read and expect the new figure on the second, and confirm that reading leaves an unchanged row in the Unchanged state. One check per property is worth having too, because each names its column as text and a swapped name would compile without complaint.

@@ -5,6 +5,9 @@
  * DBSetting. Besides keys and sequence, it exposes the package document key, a main-item flag,
  * numbering, discount and the fields DtlType, CalcByPercent and AddToSubTotal. ItemCode, UOM,
  * Rate, the smallest-unit values, the tax amounts and the subtotals are read-only here.
+ * The discount, taxable, tax and subtotal amounts are also offered per unit of Qty through the
+ * properties ending in PerUnit. Those figures are calculated from the row on every read; they have
+ * no column of their own and are never written back.
  */
 using CYDETOR.TelroNex.Settings;
 using CYDETOR.Data;
@@ -136,6 +139,36 @@
             set { myRow["Qty"] = myDecimalSetting.RoundToQuantityDBObject(value); }
         }
 
+        /// <summary>
+        /// Spreads one amount column of this line over Qty and rounds the result to currency
+        /// precision. The result is empty when the amount or Qty is empty, or when Qty is zero,
+        /// because no unit figure exists then; an amount of zero still gives zero.
+        /// </summary>
+        /// <remarks>
+        /// Only Qty is used as the divisor; FOCQty is not counted. Each figure is rounded on its
+        /// own, so multiplying it by Qty need not give back the line amount. Use the line amounts
+        /// themselves for totals.
+        /// </remarks>
+        /// <param name="amountColumn">Name of the column that holds the amount of the whole line.</param>
+        private DBDecimal GetAmountPerUnit(string amountColumn)
+        {
+            object perUnit = System.DBNull.Value;
+
+            if (!myRow.IsNull(amountColumn) && !myRow.IsNull("Qty"))
+            {
+                decimal qty = System.Convert.ToDecimal(myRow["Qty"]);
+
+                if (qty != 0m)
+                {
+                    // Divide at full precision first, so that rounding happens only once.
+                    object unrounded = System.Convert.ToDecimal(myRow[amountColumn]) / qty;
+                    perUnit = myDecimalSetting.RoundToCurrencyDBObject(CYDETOR.Data.Convert.ToDBDecimal(unrounded));
+                }
+            }
+
+            return CYDETOR.Data.Convert.ToDBDecimal(perUnit);
+        }
+
         public DBDecimal Rate
         {
             // Rate, SmallestQty and SmallestUnitPrice have no setters and can only be read here.
@@ -166,6 +199,15 @@
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["DiscountAmt"]); }
             set { myRow["DiscountAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+
+        /// <summary>
+        /// DiscountAmt for one unit of Qty, rounded to currency precision; empty when there is no
+        /// discount amount or no quantity to divide by. The Discount text plays no part in it.
+        /// </summary>
+        public DBDecimal DiscountAmtPerUnit
+        {
+            get { return GetAmountPerUnit("DiscountAmt"); }
         }
 
         public DBString TaxType
@@ -188,14 +230,42 @@
             set { myRow["TaxableAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
         }
 
+        /// <summary>
+        /// TaxableAmt for one unit of Qty, rounded to currency precision; empty when there is no
+        /// taxable amount or no quantity to divide by.
+        /// </summary>
+        public DBDecimal TaxableAmtPerUnit
+        {
+            get { return GetAmountPerUnit("TaxableAmt"); }
+        }
+
         public DBDecimal LocalTaxableAmt
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalTaxableAmt"]); }
         }
 
+        /// <summary>
+        /// LocalTaxableAmt for one unit of Qty. It is divided from the local amount of the line and
+        /// not converted from TaxableAmtPerUnit, so no rounding is carried over.
+        /// </summary>
+        public DBDecimal LocalTaxableAmtPerUnit
+        {
+            get { return GetAmountPerUnit("LocalTaxableAmt"); }
+        }
+
         public DBDecimal TaxCurrencyTaxableAmt
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxCurrencyTaxableAmt"]); }
+        }
+
+        /// <summary>
+        /// TaxCurrencyTaxableAmt for one unit of Qty, rounded with the same currency rule as the
+        /// other per-unit figures. TaxAdjustment below has no such figure, as it applies to the
+        /// line as a whole.
+        /// </summary>
+        public DBDecimal TaxCurrencyTaxableAmtPerUnit
+        {
+            get { return GetAmountPerUnit("TaxCurrencyTaxableAmt"); }
         }
 
         public DBDecimal TaxAdjustment
@@ -205,37 +275,91 @@
         }
 
         /// <summary>
-        /// Tax, LocalTax, TaxCurrencyTax and the three subtotal properties below have no setter and
-        /// can only be read.
+        /// Tax, LocalTax, TaxCurrencyTax and the three subtotals below, as well as the per-unit
+        /// figures derived from them, have no setter and can only be read.
         /// </summary>
         public DBDecimal Tax
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["Tax"]); }
         }
 
+        /// <summary>
+        /// Tax for one unit of Qty, rounded to currency precision. It is taken from the tax amount
+        /// of the line and not recalculated from TaxRate.
+        /// </summary>
+        public DBDecimal TaxPerUnit
+        {
+            get { return GetAmountPerUnit("Tax"); }
+        }
+
         public DBDecimal LocalTax
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalTax"]); }
         }
 
+        /// <summary>
+        /// LocalTax for one unit of Qty, rounded to currency precision; empty when there is no
+        /// local tax amount or no quantity to divide by.
+        /// </summary>
+        public DBDecimal LocalTaxPerUnit
+        {
+            get { return GetAmountPerUnit("LocalTax"); }
+        }
+
         public DBDecimal TaxCurrencyTax
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxCurrencyTax"]); }
         }
 
+        /// <summary>
+        /// TaxCurrencyTax for one unit of Qty, rounded to currency precision; empty when there is
+        /// no such tax amount or no quantity to divide by.
+        /// </summary>
+        public DBDecimal TaxCurrencyTaxPerUnit
+        {
+            get { return GetAmountPerUnit("TaxCurrencyTax"); }
+        }
+
         public DBDecimal SubTotal
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["SubTotal"]); }
         }
 
+        /// <summary>
+        /// SubTotal for one unit of Qty, rounded to currency precision. Unlike SmallestUnitPrice,
+        /// it refers to the unit in which Qty is counted.
+        /// </summary>
+        public DBDecimal SubTotalPerUnit
+        {
+            get { return GetAmountPerUnit("SubTotal"); }
+        }
+
         public DBDecimal SubTotalExTax
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["SubTotalExTax"]); }
         }
 
+        /// <summary>
+        /// SubTotalExTax for one unit of Qty. As every figure is rounded separately, this one and
+        /// TaxPerUnit need not add up exactly to SubTotalPerUnit.
+        /// </summary>
+        public DBDecimal SubTotalExTaxPerUnit
+        {
+            get { return GetAmountPerUnit("SubTotalExTax"); }
+        }
+
         public DBDecimal LocalSubTotal
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalSubTotal"]); }
+        }
+
+        /// <summary>
+        /// LocalSubTotal for one unit of Qty, divided from the local amount of the line and rounded
+        /// to currency precision.
+        /// </summary>
+        public DBDecimal LocalSubTotalPerUnit
+        {
+            get { return GetAmountPerUnit("LocalSubTotal"); }
         }
 
         public bool PrintOut
